A watchlist finding for a driver that no longer turned up in the scan can still be marked as a new update. The documentation rules that combination out, but nothing enforces it, and such a finding is counted among the new updates of the check run. The user could then be told about an update for a device that is gone.

A finding for a removed driver should never report a new update, however the finding was created or copied. Findings for drivers that are present must behave as before, and the comments should state the rule clearly.

The comment on `IsPresent` makes a firm promise: when a driver is not found in the scan, `IsNewUpdate` is always `false`. The type does not keep that promise. `WatchlistFinding` is a plain positional record, so both booleans are stored exactly as they are handed in, and the contradictory pair absent plus new update is accepted without complaint. `NewUpdates` then filters on `IsNewUpdate` alone and passes the contradiction on.

The pair is not far-fetched. The comment on `Errors` says that the last known status survives a run with severe errors, so an entry can still carry `UpdateAvailable` from an earlier run while the current one does not find the device. Any code that derives the flag from the status without also looking at presence ends up there. `WatchlistService` builds the findings, and it probably combines the two correctly today, which still has to be checked; but the rule is then only as good as that one place. The consequences are visible to the user: `MaintenanceRunner` words its summary from `NewUpdates.Count`, and `DriverListViewModel` sets `WatchlistHasNews` when that count is above zero.

I could add `f.IsPresent` to the filter in `NewUpdates`. That would correct the count, but a finding taken from `Findings` and asked directly would still claim a new update for a missing driver. The promise is written on the finding, so the finding should keep it, and the filter can then stay as it is. Throwing on the contradictory pair is the other option, but it would turn a harmless inconsistency into an aborted check run. Dropping the flag quietly matches what the comment already says.

So I declare `IsNewUpdate` explicitly in the record body, over a private field. The field is initialised with `IsPresent && IsNewUpdate`, which settles the constructor. That alone is not enough, because a `with` expression copies the fields and sets properties without running the initialiser again. The getter therefore checks `IsPresent` as well. I prefer this to clearing the field inside an `init` accessor of `IsPresent`, because the result of a `with` that sets both properties would then depend on the order in which they are written.

Take an entry whose device is missing and `new WatchlistFinding(entry, false, true)`. Today `IsNewUpdate` is `true`, and a result holding only this finding has one element in `NewUpdates`; afterwards the property is `false` and the list is empty. Take also `new WatchlistFinding(entry, true, true) with { IsPresent = false }`. Today the copy still says `true`; afterwards the getter yields `false`. With `true, true` unchanged, both versions give `true` and one element, and `true, false` gives `false` in both.

The constructor's parameters, their order and their types stay the same, so the service's call compiles as it does now, and the property remains settable through `with`. One subtlety remains: record equality compares the stored field. A finding made absent through `with` can therefore differ from one constructed as absent, although both report `false`. For constructed findings the initialiser avoids this, since `false, true` and `false, false` store the same value. I accept the remainder rather than write equality by hand for it.

The comments need to follow. `NotifiedVersion` says that the next run with `UpdateAvailable` creates a notice, which leaves out that the device must be found in that run. The text on `Findings` should say that removed drivers still get a finding, and the one on `NewUpdates` that they never appear there. A test should pin down all four constructor combinations, the `with` case, and a result mixing a present and an absent finding, both flagged as new, where `NewUpdates` holds only the present one while `Findings` keeps both.

@@ -15,7 +15,8 @@
 /// <param name="LastMessage">Menschenlesbare Zusammenfassung des letzten Laufs (Tooltip/Anzeige).</param>
 /// <param name="NotifiedVersion">
 /// Version, zu der zuletzt ein Update-Vermerk erzeugt wurde. <c>null</c> = noch keiner — der nächste
-/// Lauf mit <c>UpdateAvailable</c> erzeugt einen und setzt das Feld.
+/// Lauf, der das Gerät im Scan findet und <c>UpdateAvailable</c> ergibt, erzeugt einen und setzt das
+/// Feld. Für entfernte Treiber entsteht kein Vermerk.
 /// </param>
 public sealed record WatchlistEntry(
     string DeviceInstanceId,
@@ -36,10 +37,26 @@
 /// gefunden. Dann ist <see cref="IsNewUpdate"/> immer <c>false</c>.
 /// </param>
 /// <param name="IsNewUpdate">
-/// <c>true</c> = Update verfügbar UND der Nutzer noch nicht zu dieser Version benachrichtigt
-/// (<c>UpdateAvailable</c> mit neuer Version).
+/// <c>true</c> = Treiber im Scan vorhanden, Update verfügbar UND der Nutzer noch nicht zu dieser
+/// Version benachrichtigt (<c>UpdateAvailable</c> mit neuer Version). Ein <c>true</c> zu einem
+/// entfernten Treiber wird verworfen.
 /// </param>
-public sealed record WatchlistFinding(WatchlistEntry Entry, bool IsPresent, bool IsNewUpdate);
+public sealed record WatchlistFinding(WatchlistEntry Entry, bool IsPresent, bool IsNewUpdate)
+{
+    // Schon beim Erzeugen bereinigt: „entfernt" und „neues Update" schließen sich aus.
+    private readonly bool _isNewUpdate = IsPresent && IsNewUpdate;
+
+    /// <summary>
+    /// <c>true</c> = neues Update für einen im Scan vorhandenen Treiber. Bei entferntem Treiber
+    /// immer <c>false</c>.
+    /// </summary>
+    public bool IsNewUpdate
+    {
+        // Erneut prüfen: "with { IsPresent = false }" übernimmt das Feld unverändert.
+        get => IsPresent && _isNewUpdate;
+        init => _isNewUpdate = value;
+    }
+}
 
 /// <summary>
 /// Auswertung eines kompletten Watchlist-Prüflaufs.
@@ -48,7 +65,10 @@
 /// <param name="OnlineSearched">
 /// <c>true</c> = es wurde online gesucht (Deep-Scan aktiv), für unbekannte Geräte.
 /// </param>
-/// <param name="Findings">Ein Befund je beobachtetem Treiber.</param>
+/// <param name="Findings">
+/// Ein Befund je beobachtetem Treiber — auch für entfernte Treiber, die dann nie als neues Update
+/// gelten.
+/// </param>
 /// <param name="Errors">
 /// Schwere Fehler des Laufs (Treiber-Scan nicht verfügbar, Online-Suche nicht erreichbar). Der Lauf
 /// gilt dennoch als erfolgt — der letzte bekannte Status bleibt erhalten.
@@ -59,7 +79,11 @@
     IReadOnlyList<WatchlistFinding> Findings,
     IReadOnlyList<string> Errors)
 {
-    /// <summary>Alle Funde, für die ein Update-Vermerk erzeugt werden soll.</summary>
+    /// <summary>
+    /// Alle Funde, für die ein Update-Vermerk erzeugt werden soll. Entfernte Treiber
+    /// (<see cref="WatchlistFinding.IsPresent"/> = <c>false</c>) sind nie enthalten, auch wenn ihr
+    /// letzter bekannter Status noch <c>UpdateAvailable</c> lautet.
+    /// </summary>
     public IReadOnlyList<WatchlistFinding> NewUpdates =>
         Findings.Where(f => f.IsNewUpdate).ToList();
 }
